Every guide shows the skip button and can be dismissed by a skip event, even when later play depends on the player finishing it. Let whoever starts a guide mark it as mandatory, so it can't be skipped. Guides started as they are today must stay skippable.

StartGuide takes only the guide id. It hides the mask, dialog and arrow, then always calls GSkip.Show(), so a caller cannot say that a step has to be completed. OnNotify is just as unconditional: a running guide with a valid id goes to GuideUtils.FinishGuide, and the method ends in StopGuide whichever guide is up. A mandatory guide can therefore be dismissed and recorded as finished without the player doing it.

I add an optional canSkip argument to StartGuide, true by default, so a call that passes only an id still compiles and shows the button. Hiding the button alone is not enough, because GuideSkipEvent arrives through the event manager and something other than the button could probably send it. The choice therefore has to be remembered in a field and checked in OnNotify too. Having callers hide GSkip themselves after starting would leave that second route open.

The check in OnNotify needs isRunning as well as the flag. With no guide running, a skip event should still reach StopGuide as it does now, even if the last guide was mandatory. StartGuide writes the flag on every call, so a mandatory guide cannot make the next one mandatory. When skipping is off I call GSkip.Hide() rather than leave the button alone, since an earlier guide may have left it showing; this also keeps the comment about creating all four parts true. The OnNotify comment saying the overlay stops in every case has to change. Other subscribers to GuideSkipEvent, if there are any, would still receive it, which is worth checking before the option is used.

Today StartGuide(UIGuideStep.Avatar) shows the button, and a skip event finishes Avatar and stops the guide; that stays the same. With StartGuide(UIGuideStep.Avatar, false) the button is hidden, the same event returns early, and IsRunning stays true. A test should pin down both calls, plus a skippable guide started after a mandatory one.

@@ -4,6 +4,7 @@
  * the active guide and shows only the skip button. GuidePoint and GuideWithDialog then aim the
  * mask and arrow and store one-shot callbacks that OnTap fires. A skip event finishes the current
  * guide, StopGuide hides every part, and CreateGuide loads the guider prefab itself.
+ * A guide started as not skippable shows no skip button and ignores skip events.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
     /// Invalid means no guide is active; StartGuide sets this field and StopGuide resets it.
     /// </summary>
     private UIGuideStep guideId = UIGuideStep.Invalid;
+    /// <summary>
+    /// Whether the running guide may be skipped; StartGuide sets it for each guide.
+    /// </summary>
+    private bool canSkip = true;
     /// <summary>
     /// onTouchMask needs a tap that the mask accepts, while onTouchAny fires on any tap while the
     /// mask is active.
@@ -229,8 +234,14 @@
 
     public void OnNotify(GuideSkipEvent msg)
     {
+        // A mandatory guide stays up, whoever sent the event.
+        if (isRunning && !canSkip)
+        {
+            return;
+        }
+
         // Only a running guide with a valid id is marked finished, but the overlay is stopped in
-        // every case.
+        // every other case.
         if (isRunning && guideId != UIGuideStep.Invalid)
         {
             GuideUtils.FinishGuide(guideId);
@@ -245,15 +256,23 @@
         StopGuide();
     }
 
-    public void StartGuide(UIGuideStep guideId)
+    public void StartGuide(UIGuideStep guideId, bool canSkip = true)
     {
         // Reading the properties here creates all four overlay parts if they do not exist yet.
         this.guideId = guideId;
+        this.canSkip = canSkip;
         isRunning = true;
         GMask.Hide();
         GuideDialog.Hide();
         GuideArrow.Hide();
-        GSkip.Show();
+        if (canSkip)
+        {
+            GSkip.Show();
+        }
+        else
+        {
+            GSkip.Hide();
+        }
     }
 
     public void StopGuide()
